The phone-credit exchange popup accepts any non-empty text as a phone number and spends the player's star beans on the first click. A missing digit or a wrong number goes straight into the request, and a rejected empty entry also wipes the remembered number.

Only an 11-digit mobile number starting with 1 should be accepted, whether typed with spaces, hyphens or a +86 prefix. The player should see the number grouped for reading and confirm it a second time before anything is sent. Changing the number restarts that check. Only a number confirmed this way should be remembered, and the request should carry the plain digits.

The confirm handler today does one test on what the player typed: it takes txtInput.text, stores it in phoneNumber, and returns with the tip "电话号码不能为空" only when the text is null or empty. Anything else goes directly into SendReqToExchangeItems with the item's exchangeId and type 1. So a single character is as good as a real number as far as this popup is concerned, and one click is enough to spend the beans.

That is a weak spot for this particular window, because its whole purpose is to stand between the player and a phone-credit exchange. Credit sent to the wrong number is probably hard to get back. The content text names the cost and the item, but it never repeats the one value the player types by hand, which is also the one most likely to be wrong.

There is a second problem in the same handler. The number is stored before it is checked, and the comment there admits that an empty entry also replaces the remembered value. A player who clears the field and clicks confirm by accident loses the number kept for the next opening. Once the check becomes stricter, that order would be worse, since every malformed attempt would overwrite a good number too.

I split the fix into two parts that rely on each other. First the input is cleaned and checked for shape, and then a well-formed number is shown back and has to be confirmed once more. A shape check alone catches a missing digit but not two swapped digits, which still make a valid number. A review step alone would let the player approve something that can never receive credit. Together they cover both kinds of mistake.

For the cleaning, CleanPhoneNumber removes spaces and hyphens and then drops a leading +86. People paste numbers in those forms, and refusing them would be annoying when the digits are right. The shape test is a regular expression for a 1 followed by exactly ten more digits. I write the digits as [0-9] so that full-width or other Unicode digits don't slip through, and I end with \z because $ would also accept a trailing newline. I deliberately don't check the second or third digit, since number ranges change and an out-of-date table would block real players.

For the review I considered opening a separate dialog, but this window already has a content text and a confirm button, and that is all the step needs. A new field, numberInReview, holds the cleaned number being shown and is empty while the cost question is on screen. The first confirm on a valid number puts that number into txtContent in 3-4-4 groups and returns. The second confirm sends only if the cleaned input still equals numberInReview.

Take the input "1380000000", which is one digit short. Under the present lines it is not empty, so it is stored in phoneNumber and sent with type 1. Under the new lines it fails the pattern, the player sees "请输入11位手机号码", nothing is sent, and the remembered number stays as it was.

Now take "+86 138-0000-0000". Today that exact string, with its plus sign, space and hyphens, is what goes into the request on the first click. With the change it is cleaned to "13800000000", the first click shows "138 0000 0000" with a line asking for another click, and the second click sends "13800000000". An input of only spaces is sent as it stands today; it will be cleaned to an empty string and get the existing empty-number tip.

Editing the number between the two clicks has to cancel the review, otherwise the text would show one number while the field holds another. The comparison in the confirm handler already prevents sending a number that was not reviewed, but the stale text would still mislead. So I listen to txtInput.onValueChanged and go back to the cost question when the cleaned value differs. Adding a space or a hyphen leaves the cleaned value the same, so the review stays.

That listener reads exchangeItemData through ShowExchangeQuestion, and ClearView sets exchangeItemData to null. If the text changed after closing while a number was still in review, the listener would throw. ClearView therefore empties numberInReview first, and with an empty value the listener does nothing. ShowExchangeQuestion also empties it, so each time UpdateUIExchangeTipsView runs, the popup starts from the question and not halfway through a review.

The order on the second click matters for the same reason. I store phoneNumber, return to the question, and only then call SendReqToExchangeItems. I can't tell from here whether that call closes the popup right away; if it does, rebuilding the text afterwards would read a null item. Going back to the question first also means that a further click, should the window stay open, starts a fresh review and does not repeat the request. One limit I accept is that a quick double tap on the first confirm passes through the review without it being read. A timed lock on the button could prevent that, but it would make deliberate players wait.

The confirm binding is still cleared and added again in UpdateUIExchangeTipsView, now pointing at a named method since the handler has grown. Its comment promised one request per click, which is no longer so, and the header description of confirm changes as well. The window is registered in the UI configuration by its type and name, and both stay as they are, as do the public methods here. What I still have to check in the prefab is whether the input field has a character limit that would cut off a pasted number with separators, and whether the content text has room for two lines.

A test should pin down that a ten-digit entry sends nothing and leaves the remembered number alone, that a valid entry sends nothing on the first click and the plain digits on the second, and that changing a digit in between brings the cost question back and asks for a new review. It should also close the popup in the middle of a review and open it again with another item, expecting the question for that item and no request from the first click.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup for a phone-credit exchange of the item held in
  * ExchangeStoreMgr.exchangeItemData. On each enable it shows the item's cost and name, rebinds
- * confirm and pops the window in with a scale tween. Confirm requires a non-empty number, keeps it
- * for the next opening and sends the request with type 1. Closing sets exchangeItemData to null,
- * so it must be assigned again before each opening.
+ * confirm and pops the window in with a scale tween. The first confirm checks the mobile number and
+ * shows it for review; a second confirm on the same number keeps it for the next opening and sends
+ * the request with type 1. Closing sets exchangeItemData to null, so it must be assigned again
+ * before each opening.
  */
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using QFramework;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// popup is shown.
         /// </summary>
         private string phoneNumber;
+
+        /// <summary>
+        /// Cleaned number currently shown for review, or empty while the cost question is shown.
+        /// The request goes out only when confirm is clicked with this same number entered.
+        /// </summary>
+        private string numberInReview;
 
         public override void initView()
         {
@@ -49,6 +57,8 @@
             txtContent = exchangeTipsWindow.transform.Find("txt_content").GetComponent<Text>();
             txtInput = exchangeTipsWindow.transform.Find("txt_input").GetComponent<InputField>();
             phoneNumber = "";
+            numberInReview = "";
+            txtInput.onValueChanged.AddListener(OnPhoneInputChanged);
         }
 
         protected override void OnEnable()
@@ -79,6 +89,8 @@
 
         public void ClearView()
         {
+            // Ends any review first, so a late input change doesn't read the cleared item.
+            numberInReview = "";
             MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData = null;//关闭弹窗时清空兑换物品数据
         }
 
@@ -92,23 +104,10 @@
             }
             // Reads exchangeItemData directly, so it must be non-null before this view is enabled,
             // or this line throws.
-            txtContent.text = "是否花费"+ MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData.cost.count+ "星豆,兑换"+ MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData.displayName;
-            // Listeners are cleared each time, so repeated openings send one request per click.
+            ShowExchangeQuestion();
+            // Listeners are cleared each time, so after repeated openings a click is handled once.
             btnConfirm.onClick.RemoveAllListeners();
-            btnConfirm.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                // The number is stored before validation, so an empty entry also replaces the
-                // remembered value.
-                phoneNumber = txtInput.text.ToString();
-                QDebug.Log("UIExchangeTipsView.btnConfirm.onclick -----> phoneNumber=" + phoneNumber);
-                if (phoneNumber == null || phoneNumber == "")
-                {
-                    GameCommon.ShowTips("电话号码不能为空");
-                    return;
-                }
-                MonoSingleton<ExchangeStoreMgr>.Instance.SendReqToExchangeItems(MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData.exchangeId, phoneNumber, 1);//1表示类型是话费
-            });
+            btnConfirm.onClick.AddListener(OnConfirmClicked);
 
             exchangeTipsWindow.SetActive(true);
             // Pop-in: scale goes from 0 to 1.2 over 0.33 s, then settles back to 1 over 0.12 s
@@ -120,5 +119,55 @@
             };
 
         }
+
+        private void ShowExchangeQuestion()
+        {
+            numberInReview = "";
+            var item = MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData;
+            txtContent.text = "是否花费" + item.cost.count + "星豆,兑换" + item.displayName;
+        }
+
+        private void OnPhoneInputChanged(string input)
+        {
+            // Only a different number cancels the review; an added space or hyphen doesn't.
+            if (numberInReview != "" && CleanPhoneNumber(input) != numberInReview)
+            {
+                ShowExchangeQuestion();
+            }
+        }
+
+        private void OnConfirmClicked()
+        {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            string number = CleanPhoneNumber(txtInput.text);
+            QDebug.Log("UIExchangeTipsView.btnConfirm.onclick -----> phoneNumber=" + number);
+            if (number == "")
+            {
+                GameCommon.ShowTips("电话号码不能为空");
+                return;
+            }
+            if (!Regex.IsMatch(number, @"^1[0-9]{10}\z"))
+            {
+                GameCommon.ShowTips("请输入11位手机号码");
+                return;
+            }
+            if (number != numberInReview)
+            {
+                numberInReview = number;
+                txtContent.text = "请核对充值号码:" + number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7) + "\n再次点击确认即可兑换";
+                return;
+            }
+
+            phoneNumber = number;
+            // Restored before sending, because closing the popup clears the item the question reads.
+            ShowExchangeQuestion();
+            MonoSingleton<ExchangeStoreMgr>.Instance.SendReqToExchangeItems(MonoSingleton<ExchangeStoreMgr>.Instance.exchangeItemData.exchangeId, phoneNumber, 1);//1表示类型是话费
+        }
+
+        private static string CleanPhoneNumber(string input)
+        {
+            string number = (input ?? "").Replace(" ", "").Replace("-", "");
+            return number.StartsWith("+86", System.StringComparison.Ordinal) ? number.Substring(3) : number;
+        }
     }
 }
